A leaderboard row in the Balinko ranking is drawn once, when it is given its data. Asking a visible row to refresh does nothing, so when new ranking data arrives the row keeps its old name, score, rank and rewards unless it is filled again from outside. Make a refresh request redraw a list row from the current ranking, at the position it already shows. If that position no longer exists, the row should simply stay as it is. A row that was handed its rank entry directly, like the player's own, should also be left alone.

RefreshCellView is overridden here, but its body only calls the base method. A cell that is asked to refresh therefore changes none of its own widgets. The only way to get new values onto a row is to call one of the SetData methods again, and for a list row that means somebody outside has to supply the index once more. The refresh hook is there for updating a cell in place, so leaving it empty is a gap in this class rather than in its callers.

The cause is that the cell forgets where its data came from. SetData(int) uses the index to read the ranks list and look up the reward tier, passes both results to the two-argument overload, and then drops the index. By the time RefreshCellView runs, nothing in this class says which entry to read. So the cell has to remember its position, and I add a private rowIndex that starts at -1, meaning that no list position is known.

Keeping the rank item itself and drawing it again would be the obvious alternative, but it serves the purpose badly. When a new ranking arrives, the manager probably holds new item objects, and a stored reference would faithfully redraw the old ones. Remembering the position and going back through SetData(int) picks up the current entry and repeats the reward lookup by rank, so a row whose rank changes also gets the matching rewards. It also keeps a single path that fills the widgets.

There are two kinds of row to keep apart. The ranking view fills scroller cells by index, but it also adds this component to a fixed item for the player's own rank and fills that through the two-argument overload. Such a row has no list position, so the overload sets rowIndex to -1, and SetData(int) stores the index only after the overload returns. The order matters: storing it first would let the overload wipe it, and every refresh would then do nothing. The base class probably tracks an index of its own, but I would not rely on it here, since on a directly filled row it would probably hold a default that looks like a real position.

Suppose a row is filled with SetData(4), the entry has a luckyScore of 1200, and the manager then receives a list where the entry at position 4 has 1500. Today RefreshCellView leaves the count text built from 1200. With the new code rowIndex is 4, the list is long enough, and SetData(4) runs again, so the text is built from 1500. The name and reward tier come from the new entry as well.

The new list can also be shorter. If a row shows position 8 and the list drops to 6 entries, reading ranks[8] would throw in the middle of a refresh. I compare rowIndex with the count first and return when it is out of range, so the row keeps its content until the scroller is reloaded with the new number of rows. Blanking the row would be worse, because only the scroller can really take it away. The list goes into an IList variable, which provides the count without tying the check to a particular collection type.

Neither SetData signature changes, and both draw exactly what they draw now, so present callers are unaffected. What does change is that anything already calling RefreshCellView on a list row now triggers a full redraw, including the image loads. Setting the avatar address again is probably harmless when it has not changed, but it is worth checking on a device that the picture does not flicker.

A test should fill a row by index, replace the entry at that position, refresh, and expect the new name and score. It should refresh twice in a row, to prove that the position survives the first pass. It should also shorten the list below the position and expect no exception and unchanged text. Finally, a row filled first by index and then directly should ignore a refresh.

@@ -2,7 +2,9 @@
  * Renders one row of the Balinko leaderboard inside an EnhancedScroller: the player's name, lucky
  * score, avatar URL, a rank shown as either a medal image or text, and a strip of reward items.
  * SetData(int) reads the row from ActivityBalinkoMgr's rank list and looks up the reward tier with
- * the same rank. The two-argument SetData then fills the widgets. Reward slots are ItemNode
+ * the same rank. The two-argument SetData then fills the widgets. RefreshCellView repeats that read
+ * for the position last shown, so a visible row can pick up new list data in place. Reward slots
+ * are ItemNode
  * wrappers pooled in lisItem and cloned from a template under img/node. Clicking a slot raises
  * UI_BALINKO_ONCLICKRANKCELL with a CellData holding the slot's world position and item id, which
  * a listener can use to place a tooltip.
@@ -89,6 +91,11 @@
         /// </summary>
         List<ItemNode> lisItem = new List<ItemNode>();
         /// <summary>
+        /// Position in the manager's ranks list that this row was last filled from, or -1 when the
+        /// row is still empty or was filled directly with a rank item.
+        /// </summary>
+        int rowIndex = -1;
+        /// <summary>
         /// The child paths are fixed. The same lookups run when this component is added at runtime,
         /// so any object carrying it needs this hierarchy.
         /// </summary>
@@ -120,10 +127,16 @@
             MarblesRankItem rankInfo = Singleton<ActivityBalinkoMgr>.Instance.rankInfo.rankinfo.ranks[index];
             var rewardInfo = Singleton<ActivityBalinkoMgr>.Instance.rankInfo.rewardsinfo.Find(i => i.rank == rankInfo.rank);
             SetData(rankInfo, rewardInfo);
+            // Stored after the overload has run, because the overload clears it.
+            rowIndex = index;
         }
 
         public void SetData(MarblesRankItem rankInfo,MarblesRankRewardInfo rewardInfo)
         {
+            // A rank item passed in directly has no known list position. SetData(int) sets the
+            // position again once this method returns.
+            rowIndex = -1;
+
             nickName.text = GameCommon.ConvertLongStr2Short(rankInfo.name, 5);
             count.text = GameCommon.ConvertLongNum2DisplayStr(rankInfo.luckyScore);
             // Ranks 1 to 3 show only the medal image; for example, rank 2 loads rankImgs[1]. Rank
@@ -192,9 +205,30 @@
         }
 
 
+        /// <summary>
+        /// Redraws the row in place from the manager's current ranks list, using the position it
+        /// was last filled from. The reward tier is looked up again as well.
+        /// </summary>
         public override void RefreshCellView()
         {
             base.RefreshCellView();
+
+            // A row filled directly with a rank item has no position to read again, so whoever
+            // filled it has to fill it again.
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            // The current list can be shorter than the one this row was filled from. The row then
+            // keeps its content until the scroller is reloaded with the new number of rows.
+            IList<MarblesRankItem> ranks = Singleton<ActivityBalinkoMgr>.Instance.rankInfo.rankinfo.ranks;
+            if (rowIndex >= ranks.Count)
+            {
+                return;
+            }
+
+            SetData(rowIndex);
 
         }
     }
